Nothing stops two business codes from being bound to the same key combination. Saving Ctrl+F5 for one action silently succeeds even when another action already uses Ctrl+F5. Looking up by keys then returns an arbitrary one of the two, so the shortcut may trigger the wrong action.

Callers need a way to find out whether a combination is already taken, and by which binding. When saving, they should be able either to refuse the new binding or to move the combination over to it. Existing saves should behave exactly as they do today.

Today the class treats bizcode as the identity of a binding. `update` checks `hasRecord(model.BizCode)` and either rewrites that row or falls through to `add`. Neither path looks at `keycode`, `control`, `alt` and `shift` together, so nothing checks whether the key combination is already in use. The comment in `query_by_keycode` admits the consequence: `limit 1` keeps a single match "when several rows share that combination". There is no `order by`, so which row SQLite hands back first is not something the program decides. A shortcut handler that resolves a key press through `query_by_keycode` can therefore fire either of two actions.

Here is a concrete case. A row exists with bizcode `pause`, keycode `F5`, control 1, alt 0, shift 0. A caller saves a model with bizcode `draw`, KeyCode F5, Control true. `hasRecord("draw")` is false, so `add` inserts a second row with the same combination. `query_by_keycode("F5", true, false, false)` now matches both rows and returns one of them. After the change, a caller can ask first and be told that `pause` holds Ctrl+F5. Or it can save through an option that refuses the save and returns false with nothing written. Or it can take the key over, which deletes the `pause` row and then upserts `draw`.

I want to keep `update(model)` exactly as it is. Callers that rely on it today would otherwise start getting false where they got true, and the task asks for the old saves to keep working. So the option is a second `update` that takes a `takeOverKey` flag. I considered making conflict detection a side effect of `add`, but `add` is also the insert path for the plain upsert. Changing it would change the existing behaviour. An optional parameter on the current `update` would change its signature for compiled callers, so a real overload is cleaner.

The combination clause is currently written out inline in `query_by_keycode`. The new code needs the same clause in three more places: a lookup, an existence check and a delete. I am pulling it into a private `key_condition(keycode, control, alt, shift)` that returns the text `keycode='F5' and control=1 and alt=0 and shift=0` and applies `escape` to the keycode as before. `query_by_keycode` then formats `where {1} limit 1` around it. The SQL it sends stays character for character the same, so its results do not move. On top of that, `conflict_condition(model)` appends `and bizcode<>'...'` with the model's escaped bizcode. With that, all conflict queries share one definition of "another binding on the same keys", and the three cannot drift apart.

The model's key is turned into text with `model.KeyCode.ToString()`. That is how the existing `update` writes it, and the same enum name that `add` gets through `string.Format`. The comparison is therefore against exactly what was stored. Flags go through the same `? 1 : 0` mapping the writes use.

For the public surface I am adding two things. The first is `hasConflict(model)`, built on `SqlLiteHelper.Instance.hasRecord` the same way `hasRecord(bizcode)` is. The second is `query_conflict(model)`, which runs `SELECT * ... where <conflict> limit 1` through `query_by_sql` and so returns the other binding or null. The overload uses `hasConflict` rather than `query_conflict` for its decision. `query_by_sql` calls `Enum.Parse` on the stored keycode and throws on a value that names no `Keys` member. A plain existence check has no reason to be exposed to that. `query_conflict` is for callers that want to show the user which action already owns the keys.

Inside the overload the order matters. If there is no conflict it goes straight to `update(model)`. If there is a conflict and `takeOverKey` is false, it returns false before anything is written. If `takeOverKey` is true, it runs `delete from ... where <conflict>` and only then calls `update(model)`. I only run that delete when a conflict was found. I am not certain whether `executeNonQuery` reports false for a statement that affects zero rows. Deleting unconditionally could make a conflict-free save fail for no reason if it does. When a conflict exists at least one row is removed, so checking the delete's result and returning false on failure is safe.

Edge cases come next. The model's own row is never a conflict: when `draw` already holds Ctrl+F5 and is saved again, `bizcode<>'draw'` excludes it and the overload behaves like a plain update. A bizcode with a quote, such as `O'Neil`, is doubled by `escape` in the bizcode clause, just as in the existing queries. If `model.BizCode` is null, `escape` returns null and `string.Format` renders it as empty text. The condition becomes `bizcode<>''`, which is the same degenerate form the other methods already produce for a null bizcode. Rows whose stored bizcode is NULL never satisfy `<>` in SQL, so they are neither reported nor deleted. If several other bizcodes somehow share the combination already, the take-over delete removes all of them, which is what moving the key should mean. `query_conflict` reports just one because of `limit 1`.

One trade-off is that the delete and the upsert are two separate statements. If the upsert fails after the delete succeeded, the other action has lost its shortcut and the new one did not get it. The helper calls this class already makes offer no transaction, and I am not going to invent one. I will note the sequence in the method's summary so callers know that a false return in take-over mode may follow a completed delete.

I also need to touch the comments. The class header describes `update` as a plain upsert keyed on bizcode, which remains true for the one-argument form. I am extending it to say that a combination held by another bizcode counts as a conflict and that the overload either refuses or moves it. The `query_by_keycode` comment about `limit 1` stays accurate, because duplicates can still arise through `add` and the plain `update`.

Tests should use a fresh table. First, save `pause` on Ctrl+F5 and confirm that `hasConflict` on a `draw` model with Ctrl+F5 is true and that `query_conflict` returns `pause`. Second, `update(draw, false)` should return false and `query_by_bizcode("draw")` should still be null. Third, `update(draw, true)` should return true, `query_by_bizcode("pause")` should be null, and `query_by_keycode("F5", true, false, false)` should return `draw`. Fourth, saving `draw` again on the same keys should report no conflict. Fifth, changing only a modifier, for example Ctrl+Shift+F5 against Ctrl+F5, should not count as a conflict. Finally, a test should pin that the one-argument `update` still inserts a duplicate combination, so the old behaviour is not silently lost.

@@ -3,7 +3,9 @@
  * building SQL text and running it through SqlLiteHelper. String values pass through escape before
  * they go inside quotes, and the three modifier flags are written as 1 or 0. update works as an
  * upsert: it asks hasRecord about the bizcode and calls add when no row exists. Every read goes
- * through query_by_sql, which turns the first returned row back into a model.
+ * through query_by_sql, which turns the first returned row back into a model. A key combination
+ * already held by another bizcode counts as a conflict; update(model, takeOverKey) either refuses
+ * to save such a binding or moves the combination over to the new bizcode.
  */
 using Obremex.CommonLib.Util;
 using Obremex.LuckyDraw.Model;
@@ -24,6 +26,30 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the where condition that matches one key combination, for example
+        /// keycode='F5' and control=1 and alt=0 and shift=0 for Ctrl+F5.
+        /// </summary>
+        private static string key_condition(string keycode, bool control, bool alt, bool shift)
+        {
+            return string.Format("keycode='{0}' and control={1} and alt={2} and shift={3}",
+                escape(keycode),
+                control ? 1 : 0,
+                alt ? 1 : 0,
+                shift ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Matches rows of other bizcodes bound to the same combination as the model; the model's
+        /// own row never counts as a conflict.
+        /// </summary>
+        private static string conflict_condition(LuckyDraw.Model.ShortKey model)
+        {
+            return string.Format("{0} and bizcode<>'{1}'",
+                key_condition(model.KeyCode.ToString(), model.Control, model.Alt, model.Shift),
+                escape(model.BizCode));
+        }
+
         public static bool add(LuckyDraw.Model.ShortKey model)
         {
             string strSql = "";
@@ -75,6 +101,35 @@
         }
 
 
+        /// <summary>
+        /// Saves the binding like update(model), but first settles any other bizcode that already
+        /// holds the same key combination. With takeOverKey those bindings are deleted so the
+        /// combination moves to this bizcode; without it nothing is written and false is returned.
+        /// The delete and the save run as separate statements, so a false result in take-over mode
+        /// can follow a delete that already happened.
+        /// </summary>
+        public static bool update(LuckyDraw.Model.ShortKey model, bool takeOverKey)
+        {
+            if (hasConflict(model))
+            {
+                if (!takeOverKey)
+                {
+                    return false;
+                }
+
+                string strSql = string.Format("delete from {0} where {1} ",
+                    LuckyDraw.Model.ShortKey.TableName,
+                    conflict_condition(model));
+                if (!SqlLiteHelper.Instance.executeNonQuery(strSql))
+                {
+                    return false;
+                }
+            }
+
+            return update(model);
+        }
+
+
         public static bool delete(int id)
         {
             string strSql = "";
@@ -103,6 +158,15 @@
 
             // Whether a row is found decides if update changes an existing binding or adds a new
             // one.
+            return SqlLiteHelper.Instance.hasRecord(strSql);
+        }
+
+        public static bool hasConflict(LuckyDraw.Model.ShortKey model)
+        {
+            // True when another bizcode is already bound to the model's key combination.
+            string strSql = string.Format(@"SELECT * from {0} where {1}  ",
+               LuckyDraw.Model.ShortKey.TableName,
+                conflict_condition(model));
             return SqlLiteHelper.Instance.hasRecord(strSql);
         }
 
@@ -147,12 +211,19 @@
         {
             // Ctrl+Shift+F5 becomes keycode='F5' and control=1 and alt=0 and shift=1; limit 1
             // keeps a single match when several rows share that combination.
-            string strSql = string.Format(@"SELECT * from {0} where keycode='{1}' and control={2} and alt={3} and shift={4} limit 1  ",
-               LuckyDraw.Model.ShortKey.TableName,
-                escape(keycode),
-                control ? 1 : 0,
-                alt ? 1 : 0,
-                shift ? 1 : 0);
+            string strSql = string.Format(@"SELECT * from {0} where {1} limit 1  ",
+               LuckyDraw.Model.ShortKey.TableName,
+                key_condition(keycode, control, alt, shift));
+            return ShortKey.query_by_sql(strSql);
+        }
+
+        public static LuckyDraw.Model.ShortKey query_conflict(LuckyDraw.Model.ShortKey model)
+        {
+            // Returns a binding of another bizcode on the model's key combination, or null when
+            // the combination is free for this bizcode.
+            string strSql = string.Format(@"SELECT * from {0} where {1} limit 1  ",
+               LuckyDraw.Model.ShortKey.TableName,
+                conflict_condition(model));
             return ShortKey.query_by_sql(strSql);
         }
     }
